After the surf camera renders, the world does not fully get its own look back. The shader-wide fog colour the run sets is never restored, so every later camera and UI pass sees the surf fog tint. And if a cull ever arrives before the previous render has finished and put things back, the camera saves its own fog, ambient light and switched-off sun as if they were the world's. That can leave the game's sun dark for good. The world's state should be captured once per render, restored completely, and still be put back if the camera goes away in between.

The component swaps render state around its camera. OnPreCull looks up EnvMan's directional light and switches it off. It then copies the world's fog flag, colour, mode, start, end, density, ambient mode and ambient colour into fields and calls Apply(Game). OnPostRender writes those fields back and re-enables the sun to whatever `m_worldSunOn` held. Apply also ends with `Shader.SetGlobalColor("_SunFogColor", fog)`, but nothing saves that global before it is written or restores it afterwards. It is the one piece of state the swap leaves behind.

Take a run whose FogColor is a blue-green while the world had some other `_SunFogColor`. After the first surf frame the global holds the blue-green for every camera that renders later, and it stays that way after the run is over. Apply is also called directly from the creature-attack code, so it probably runs outside rendering too. That path is not the camera's business. What the camera itself applies, though, it should undo. So I capture `Shader.GetGlobalColor("_SunFogColor")` alongside the other settings and set it back in OnPostRender.

The second weakness is in how the capture is paired. OnPreCull saves unconditionally. If a second OnPreCull comes before an OnPostRender, it finds the state Apply just wrote. That can happen if a render is cut short, or if a cull is triggered again within the frame. It would then record fog on, the surf colour, Flat ambient and `m_worldSunOn = false`, because the sun was switched off a moment earlier. The next OnPostRender faithfully restores all of that. The world ends up with surf fog as its "own" fog, and the sun stays disabled even after this camera is gone. The comment about looking the sun up on every cull was meant to follow a replaced sun, but it also makes this overwrite worse.

I use a flag that says the world's state is held and not yet given back. OnPreCull saves the sun and settings only when nothing is held. It always calls Apply, so the camera still gets its fog. OnPreRender is untouched and re-applies as before. OnPostRender returns early when nothing is held. Otherwise it clears the flag and restores everything, now including `_SunFogColor`. This is preferable to restoring inside OnPreCull before saving again. That alternative would still read back whatever the previous aborted pass left. The flag keeps the first, genuine capture until a matching post-render hands it back.

With that flag, there is a window where the world holds the surf settings: the time between a cull and its missing post-render. If the camera or component is disabled or destroyed in that window, for example when the run ends, OnPostRender never comes for that capture. The world would keep the surf look. So I add OnDisable, which simply runs OnPostRender. Because of the early return it does nothing when nothing is held. When something is held, it gives the world back its fog, ambient, sun and shader colour. Destroying a component disables it first, so this covers teardown too.

For the sun, a sun that is replaced between captures is now picked up on the next capture, not on every cull. Within a single held render the saved reference is what gets re-enabled, and that is the object that was switched off. If `m_worldSun` was null at capture, nothing is touched on restore, as before. A `_SunFogColor` that was never set reads back as black and is written back as black, which matches what shaders saw before.

I also correct the header comment. Restoration can now happen in OnDisable as well as OnPostRender. Callers see no difference: `Game` is still assigned the same way, and the static Apply keeps its signature and behaviour.

A test should pin down three things. After a normal cull/render pair, `_SunFogColor`, every RenderSettings field and the sun's enabled state equal their values from before. Two OnPreCull calls followed by one OnPostRender leave the sun enabled and fog back to the world's values. Disabling the component after a cull with no post-render also restores everything, and a second OnDisable or OnPostRender changes nothing.

@@ -4,9 +4,9 @@
 namespace SnakewaySurfer
 {
     // The run's fog and ambient light, riding on the camera: applied just before it
-    // renders (OnPreCull / OnPreRender), with the world's own settings and sun saved
-    // and put back just after (OnPostRender), so nothing is left to fight the game's
-    // EnvMan over.
+    // renders (OnPreCull / OnPreRender), with the world's own settings, sun and shader
+    // fog colour saved once and put back just after (OnPostRender, or OnDisable if the
+    // camera goes away first), so nothing is left to fight the game's EnvMan over.
     internal sealed class SurfCameraFog : MonoBehaviour
     {
         public SurfGame Game;
@@ -19,24 +19,33 @@
         private Color m_ambient;
         private Light m_worldSun;     // the game's sun, switched off while this camera renders
         private bool m_worldSunOn;
+        private Color m_sunFogColor;  // the world's _SunFogColor, which Apply overwrites
+        private bool m_saved;         // the world's state is held and not yet put back
 
         private void OnPreCull()
         {
-            // The sun is looked up on every cull, so a replaced sun is still the one switched off
-            // and restored.
-            m_worldSun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
-            if (m_worldSun != null) { m_worldSunOn = m_worldSun.enabled; m_worldSun.enabled = false; }
+            // A cull that comes while the world's state is still held (its OnPostRender never
+            // came) must not save this camera's own fog and switched-off sun as the world's.
+            if (!m_saved)
+            {
+                // The sun is looked up on each capture, so a replaced sun is still the one switched
+                // off and restored.
+                m_worldSun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
+                if (m_worldSun != null) { m_worldSunOn = m_worldSun.enabled; m_worldSun.enabled = false; }
 
-            // These are saved before Apply overwrites them, and OnPostRender puts back exactly
-            // these.
-            m_fog = RenderSettings.fog;
-            m_fogColor = RenderSettings.fogColor;
-            m_fogMode = RenderSettings.fogMode;
-            m_fogStart = RenderSettings.fogStartDistance;
-            m_fogEnd = RenderSettings.fogEndDistance;
-            m_fogDensity = RenderSettings.fogDensity;
-            m_ambientMode = RenderSettings.ambientMode;
-            m_ambient = RenderSettings.ambientLight;
+                // These are saved before Apply overwrites them, and OnPostRender puts back exactly
+                // these.
+                m_fog = RenderSettings.fog;
+                m_fogColor = RenderSettings.fogColor;
+                m_fogMode = RenderSettings.fogMode;
+                m_fogStart = RenderSettings.fogStartDistance;
+                m_fogEnd = RenderSettings.fogEndDistance;
+                m_fogDensity = RenderSettings.fogDensity;
+                m_ambientMode = RenderSettings.ambientMode;
+                m_ambient = RenderSettings.ambientLight;
+                m_sunFogColor = Shader.GetGlobalColor("_SunFogColor");
+                m_saved = true;
+            }
 
             Apply(Game);
         }
@@ -88,6 +97,8 @@
 
         private void OnPostRender()
         {
+            if (!m_saved) return;
+            m_saved = false;
             if (m_worldSun != null) m_worldSun.enabled = m_worldSunOn;
             RenderSettings.fog = m_fog;
             RenderSettings.fogColor = m_fogColor;
@@ -97,6 +108,14 @@
             RenderSettings.fogDensity = m_fogDensity;
             RenderSettings.ambientMode = m_ambientMode;
             RenderSettings.ambientLight = m_ambient;
+            Shader.SetGlobalColor("_SunFogColor", m_sunFogColor);
+        }
+
+        private void OnDisable()
+        {
+            // A camera switched off or destroyed between its cull and its post-render still gives
+            // the world back its fog, ambient light, sun and shader fog colour.
+            OnPostRender();
         }
     }
 }
